The code that times one DNS server uses a single nested loop for two different jobs: warming caches and taking the measurements that count. Which job a query serves is known only from a pass number, checked again at the point of success and in the error handler. The sending, waiting, counting and averaging all sit together, so the counting rule is hard to see and easy to break. The warm-up and the counted round should read as separate steps, with the timing of one query standing on its own. Results, failure counts, timeouts and cancellation must stay exactly as they are.

The measuring loop in MeasureAsync runs an outer counter called pass over 0 and 1, and an inner loop over Domains. Both rounds share one body: pick an id, build the query, set a timeout, send, and wait for the matching reply. What differs between the rounds is only what happens to the outcome, and that difference is expressed as pass == 1 in two places deep inside the body.

That is the awkward part. The comment above the loop says that the first pass warms any cache on the path and only the second is counted, but the code never says it in one place. To confirm it I have to find the check beside times.Add, then the one beside failures++ in the catch block, and notice that both use the same number. If either check were lost or changed, the warm-up would leak into the result and nothing would fail to compile.

The second symptom is nesting. The reply check sits inside a while loop, inside a try block, inside two loops, and the break there leaves only the while loop. Success therefore means adding to a list declared far above and breaking out, and failure means bumping a counter also declared far above. One query has an obvious result, a time or nothing, yet the present shape spreads that result over two outer variables and a flag.

So I make one query a function of its own. TimeQueryAsync takes the connected client, the domain and the token, and returns a nullable double: the elapsed milliseconds when the matching reply arrives, or null when the query times out or the socket fails. It knows nothing about rounds. MeasureAsync then holds two plain loops, one that awaits the query and ignores the answer, and one that adds a time or counts a failure.

I considered keeping one loop and replacing the number with a named boolean such as a warm-up flag. That reads slightly better, but the flag would still be tested in both the success path and the catch block, so the rule would stay split. Passing such a flag into the extracted function would be worse, because the function would then need to touch the list and the counter as well. Returning the outcome and letting the caller decide removes the flag altogether.

A nullable double is enough for the return type. The result already uses a nullable median to mean that there is nothing to show, so null for no time fits what is there. A separate result type would carry no more information, since the current code does not distinguish a timeout from a socket error: both end in the same catch block and add the same single failure.

With the loops reduced, the median calculation is the remaining piece of arithmetic in the method, and it gets its own small function too. Its body stays as it is, starting from null and sorting only when there is at least one time. It sorts the list it is given, in place, as the present code does. The only list passed to it is local to MeasureAsync and not read afterwards, so that is harmless, but I say so in its summary.

Take three domains as an example. In the warm-up the replies take 40 ms, time out, and take 25 ms; in the counted round they take 12 ms, take 18 ms, and time out. Under the present lines the warm-up leaves times empty and failures at 0, because pass is 0. The second pass adds 12 and 18 and raises failures to 1. The median is (12 + 18) / 2, which is 15, with one failure.

Under the new lines the first loop receives 40, null and 25 and drops all three. The second loop receives 12, 18 and null, so times holds 12 and 18 and failures is 1. Median returns 15 again. When every counted query fails, the list stays empty, Median returns null, and the failure count equals the number of domains. That is also what the current code gives, as median starts at null and changes only when times is not empty.

Cancellation needs the most care. Today the token is checked before each query, outside the try block, and the catch filter accepts a timeout or socket error only while the caller has not cancelled. I keep both in TimeQueryAsync: the check is its first statement and the filter is unchanged. If the caller cancels during a warm-up receive, the filter is false, the exception leaves the function, and the warm-up loop does not swallow it, because it ignores only a returned value. A caller cancellation must never turn into a null.

The timing has to cover the same span. The stopwatch still starts just before the send and is read when a reply of at least 12 bytes carries the expected id, so any stray datagrams discarded before then remain part of the measured time. Late answers from the warm-up can still arrive on the same socket during the counted round, since one client serves both loops. They are rejected by id exactly as they are now.

The timeout source keeps its 1500 ms limit and its link to the caller's token. It is currently disposed at the end of each loop iteration; in the function it is disposed when the function returns or throws, which is the same moment in practice. The client is still created once per server and outlives both loops, so the extraction opens no additional sockets and the queries still run one after another.

Some comments have to follow the code. The one in the catch block speaks of second-pass failures, which would be false in a function that has no notion of passes, so it now says that such errors give no time. The overview at the top should mention the query step as well. Callers should notice nothing: the network tester hands the current DNS servers and a token to RunAsync and gets its results from there, and none of the signatures I touch is public.

A test would need something answering on the DNS port, which probably calls for a local stand-in and some way to reach it, so I do not widen this work to provide one. If one is written, it should pin down that a warm-up timeout leaves the failure count alone, that a counted timeout raises it by one, that a reply with the wrong id is skipped, and that cancelling during either round throws. For the median, counts of zero, one and two cover every branch.

@@ -2,7 +2,8 @@
  * Times DNS servers, the user's current ones plus every catalog provider not already among them,
  * by sending hand-built A queries over UDP and returning results fastest first. RunAsync builds
  * the subject list and measures all servers concurrently. MeasureAsync runs two passes over the
- * domain list and keeps the median of the second, using BuildQuery for each query.
+ * domain list and keeps the median of the second. TimeQueryAsync sends and times one query, which
+ * BuildQuery puts together, and Median reduces the times to one figure.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -55,53 +56,67 @@
         if (!System.Net.IPAddress.TryParse(server, out var address) || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             return new DnsBenchmarkResult(name, server, null, Domains.Length, current, provider);
 
-        var times = new List<double>();
-        var failures = 0;
-
         using var udp = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetwork);
         udp.Connect(address, 53);
 
         // Two passes per domain: the first warms any cache on the path, the second is what the user
         // will feel. Only the second is counted.
-        for (var pass = 0; pass < 2; pass++)
-            foreach (var domain in Domains)
+        foreach (var domain in Domains)
+            await TimeQueryAsync(udp, domain, ct).ConfigureAwait(false);
+
+        var times = new List<double>();
+        var failures = 0;
+        foreach (var domain in Domains)
+        {
+            if (await TimeQueryAsync(udp, domain, ct).ConfigureAwait(false) is { } elapsed) times.Add(elapsed);
+            else failures++;
+        }
+
+        return new DnsBenchmarkResult(name, server, Median(times), failures, current, provider);
+    }
+
+    /// <summary>
+    /// Sends one query for <paramref name="domain"/> and returns the milliseconds until its reply,
+    /// or null when it times out or the socket fails.
+    /// </summary>
+    private static async Task<double?> TimeQueryAsync(System.Net.Sockets.UdpClient udp, string domain, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        // Ids run from 1 to 65534, and a reply is matched to its query by this id.
+        var id = (ushort)Random.Shared.Next(1, 65535);
+        var query = BuildQuery(id, domain);
+
+        // Each query gets 1.5 seconds, and the linked source still ends early if the
+        // caller cancels.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(1500);
+
+        try
+        {
+            // The stopwatch covers the send and the wait, including any stray replies that
+            // are discarded.
+            var sw = Stopwatch.StartNew();
+            await udp.SendAsync(query, timeout.Token).ConfigureAwait(false);
+
+            while (true)
             {
-                ct.ThrowIfCancellationRequested();
-                // Ids run from 1 to 65534, and a reply is matched to its query by this id.
-                var id = (ushort)Random.Shared.Next(1, 65535);
-                var query = BuildQuery(id, domain);
+                var reply = await udp.ReceiveAsync(timeout.Token).ConfigureAwait(false);
+                // Stray datagrams from other queries can arrive; only a matching id is an answer.
+                if (reply.Buffer.Length >= 12 && BinaryPrimitives.ReadUInt16BigEndian(reply.Buffer) == id)
+                    return sw.Elapsed.TotalMilliseconds;
+            }
+        }
+        catch (Exception ex) when ((ex is OperationCanceledException or System.Net.Sockets.SocketException) && !ct.IsCancellationRequested)
+        {
+            // Timeouts and socket errors give no time only while the caller has not cancelled;
+            // a caller cancellation propagates out.
+            return null;
+        }
+    }
 
-                // Each query gets 1.5 seconds, and the linked source still ends early if the
-                // caller cancels.
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                timeout.CancelAfter(1500);
-
-                try
-                {
-                    // The stopwatch covers the send and the wait, including any stray replies that
-                    // are discarded.
-                    var sw = Stopwatch.StartNew();
-                    await udp.SendAsync(query, timeout.Token).ConfigureAwait(false);
-
-                    while (true)
-                    {
-                        var reply = await udp.ReceiveAsync(timeout.Token).ConfigureAwait(false);
-                        // Stray datagrams from other queries can arrive; only a matching id is an answer.
-                        if (reply.Buffer.Length >= 12 && BinaryPrimitives.ReadUInt16BigEndian(reply.Buffer) == id)
-                        {
-                            if (pass == 1) times.Add(sw.Elapsed.TotalMilliseconds);
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex) when ((ex is OperationCanceledException or System.Net.Sockets.SocketException) && !ct.IsCancellationRequested)
-                {
-                    // Timeouts and socket errors count as second-pass failures only while the
-                    // caller has not cancelled; a caller cancellation propagates out.
-                    if (pass == 1) failures++;
-                }
-            }
-
+    /// <summary>The median of <paramref name="times"/>, which is sorted in place, or null when it is empty.</summary>
+    private static double? Median(List<double> times)
+    {
         double? median = null;
         if (times.Count > 0)
         {
@@ -113,7 +128,7 @@
                 : (times[times.Count / 2 - 1] + times[times.Count / 2]) / 2.0;
         }
 
-        return new DnsBenchmarkResult(name, server, median, failures, current, provider);
+        return median;
     }
 
     /// <summary>A minimal recursive A query for <paramref name="domain"/> with the given message id.</summary>
